The four controls on this date item (CCH11 to CCH14) each repeat the same control type, the same gravity and the same steps for reporting an error, wrapped around a rule that is only a few lines long. The rules are hard to pick out, and a new or amended control can easily fail without filling in its error. Please restructure them so that the shared behaviour is stated once and each control holds only its index and its rule. Every value must still pass or fail exactly as today, with the same type, gravity, index and error.

The constructor registers four controls, CCH11 to CCH14, and its own comment already says that they share type CCH and gravity 1. The code does not express that fact anywhere, though. Each nested class overrides TypeControle to return ControleGenerique.CCH and Gravite to return 1, so the same two answers are written out four times. Anyone who wants to know whether the controls really agree has to read all four and compare them.

The second repetition matters more. Every Validation method takes six parameters, but the rules only ever look at valeur and rubrique. The arguments message, action and pourEclatement are carried through each signature and never read. The ref parameter rubriqueErreur is used only to store the result of CreateRubriqueErreur(rubrique) just before returning false. That pair of statements stands in five places, because CCH11 has two failing branches and the others have one each.

The weakness here is one of structure and not of results. The contract that a failing control fills in its error and then returns false is upheld by hand at every failing exit. If somebody adds a branch and forgets the assignment, the compiler has nothing to say, since a ref parameter does not have to be assigned. The control would then return false while leaving the caller with whatever error it passed in. None of the five present exits has that fault, but nothing prevents the next one from having it.

I put an abstract nested class, ControleCCH, between SxxControleDonnee and the four controls. It answers TypeControle and Gravite, and it holds the only Validation override. That override asks an abstract method, RespecteRegle, whether the value satisfies the rule. If so, it returns true. If not, it assigns rubriqueErreur and returns false. Each control keeps its constructor and its Indice, and turns its old Validation body into RespecteRegle with just the two arguments it uses.

I make Validation sealed in the shared class. Without that, a later control could override it again and return to building the error by hand, which is exactly the habit I want to close off. Sealing costs nothing today, because all four controls express their rule as a plain yes or no on a value and its rubric. If a control ever needs message or action, RespecteRegle can be widened at that point, and having to do so makes the need visible.

A smaller alternative is a helper that assigns the error and returns false, called from each failing branch. It shortens the branches, but every control still has the six-parameter signature and still has to remember to call the helper. Another is a single control class that takes an index and a delegate for its rule. That one I reject because the controls are marked Serializable: it would add a delegate field to the object and would replace the four class names, both of which anything already serialized might depend on.

Serialization also shapes the chosen form. ControleCCH needs the Serializable attribute itself, because .NET requires every class in the inheritance chain to carry it, and a derived class does not pass it upward. I give the new class no fields, so the state of a control remains what SxxControleDonnee holds. This is also why Indice stays an overridden property in each control and does not become a constructor argument stored in the base. The four class names stay as they are.

I deliberately keep the conditions as they stand. CCH11 could be folded into fewer tests, since a Normale declaration with a non-empty value fails in both of its branches. But the distinction between V01X07 and every other version is an exact equality, and the comment beside it warns about that. Mixing a logical rewrite with a structural one would make it harder to see that the results are the same. With the conditions untouched, each rule can be compared with its former self directly.

Take a Neant declaration with a non-empty value. Under V01X07, CCH11 enters the first branch, finds that the type is not Normale, and reaches return true. Under another version it enters the else branch, matches Neant, assigns the error and returns false. In the new form RespecteRegle gives true and false for those same two cases. Validation then returns true with rubriqueErreur untouched in the first, and stores a new error and returns false in the second.

For CCH12, take a Complementaire declaration whose DebutPeriode is in 2010, and a value that the date helper reads as a day in 1999. Today 1999 is less than 2000, so the error is created and the result is false. A day in 2000 is not less than 2000 and passes. Both answers carry over: RespecteRegle returns false for 1999, which leads the shared Validation to create the error, and true for 2000, which leaves it alone.

The quiet cases need the same care. In CCH14 a version up to and including V01X07 returns true before any date is read, and a date equal to DebutPeriode passes because the comparison is strictly greater. In CCH13 an empty value fails only for Complementaire. In all of them a passing control never touches the ref argument, so an error already held by the caller survives. The shared Validation must keep that, which is why it assigns only after the rule has answered false and never resets the argument to null.

The index remains the one property that tells the controls apart in their identity, with values 1 to 4, and the order of registration does not move. TypeControle and Gravite are reached through ordinary overriding, so a caller holding a control as SxxControleDonnee gets the same CCH and 1 as before. One thing still has to be checked: whether any code inspects a control's direct base type by reflection. That is probably not the case, but it is the only kind of reader that could notice the extra level.

Two comments stop being true once this is done. The file header says that each nested class sets rubriqueErreur itself, and the constructor comment says the controls differ only by Indice, which overlooks their rules even now. I reword both to say where the common part lives. The region label around the members of each control also moves to the new base, because RespecteRegle is declared there. The summaries above the rules describe conditions and outcomes for values, so they remain right as they are.

Tests should pin the results through Validation and not through the new method. For CCH11 that means an empty and a non-empty value across Normale, Neant and Complementaire, under V01X07 and one other version. CCH12 wants the years on either side of the ten-year floor, CCH13 an empty value for each type, and CCH14 the day of DebutPeriode and the day after, under V01X07 and a later version. Each failing case should check that an error is produced, and each passing case that an error supplied beforehand is still the same object. A serialization round trip of the data item would guard the attribute on the shared class.

@@ -1,7 +1,8 @@
 /*
  * Defines a data item whose value is read as a date and checked by four controls added in the
- * constructor. Each control is a nested class that sets rubriqueErreur and returns false when its
- * rule fails. The rules depend on the declaration's version, its type (Normale, Neant,
+ * constructor. Each control is a nested class that states only its index and its rule; their common
+ * base, ControleCCH, sets rubriqueErreur and returns false when the rule fails.
+ * The rules depend on the declaration's version, its type (Normale, Neant,
  * Complementaire) and its period start, all read through rubrique.Dadsu. Each time the value
  * changes, it is also recorded on the nearest S20.G01.00 ancestor group, so other code can later
  * read it from that group.
@@ -20,8 +21,8 @@
 	{
         public S20_G01_00_006_001(SxxGroupe parent, XmlElement element) : base(parent,element)
         {
-            // The four controls all have type CCH and gravity 1, and they differ only by Indice,
-            // which runs from 1 to 4.
+            // The four controls take type CCH and gravity 1 from ControleCCH. Each one supplies its
+            // own rule and its Indice, which runs from 1 to 4.
             Controles.Add(new CCH11(this));
             Controles.Add(new CCH12(this));
             Controles.Add(new CCH13(this));
@@ -48,23 +49,51 @@
 
 #region private classes
         /// <summary>
+        /// Base commune aux contrôles CCH de cette rubrique.
+        /// The type, the gravity and the reporting of the error are settled here; each control
+        /// supplies only its Indice and its rule.
+        /// </summary>
+        [Serializable]
+        private abstract class ControleCCH : SxxControleDonnee
+        {
+            protected ControleCCH(SxxDonnee rubrique) : base(rubrique) { }
+
+            #region SxxControleDonnee Membres
+            internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
+            internal override int Gravite { get { return 1; } }
+
+            /// <summary>
+            /// rubriqueErreur is assigned only when the rule is broken; otherwise it is left as
+            /// it was received.
+            /// </summary>
+            protected sealed override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur,
+                                                      RubriqueBase rubrique, MessageDADSU_Cahier message,
+                                                      Action action, bool pourEclatement)
+            {
+                if (RespecteRegle(valeur, rubrique))
+                    return true;
+
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
+            }
+            #endregion
+
+            /// <summary>
+            /// Returns true when the value satisfies the rule of the control.
+            /// </summary>
+            protected abstract bool RespecteRegle(string valeur, RubriqueBase rubrique);
+        }
+
+        /// <summary>
         /// Contrôle sur le caractère obligatoire de la donnée N°1
         /// </summary>
         [Serializable]
-        private class CCH11 : SxxControleDonnee
+        private class CCH11 : ControleCCH
         {    
             internal CCH11(SxxDonnee rubrique) : base (rubrique)
             {}
 
-            #region SxxControleDonnee Membres
-            internal override ControleGenerique TypeControle   
-			{ 
-				get { return ControleGenerique.CCH; } 
-			}
-            internal override int Gravite                     
-			{ 
-				get { return 1; } 
-			}
+            #region ControleCCH Membres
             protected override int Indice   { get { return 1; } }
 
             /// <summary>
@@ -73,9 +102,7 @@
             /// passes. Example: a Neant declaration with a non-empty value passes under V01X07 but
             /// fails under any other version.
             /// </summary>
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur,
-                                               RubriqueBase rubrique, MessageDADSU_Cahier message,
-                                               Action action, bool pourEclatement)
+            protected override bool RespecteRegle(string valeur, RubriqueBase rubrique)
             {
                 // This is an exact match on V01X07, not a range, so both earlier and later
                 // versions take the stricter branch below.
@@ -83,7 +110,6 @@
                 {
                     if (!string.IsNullOrEmpty(valeur) && rubrique.Dadsu.TypeDeclaration == TypeDeclarationDADSU_Cahier.Normale)
                     {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
                     }
                 }
@@ -94,7 +120,6 @@
                         if (rubrique.Dadsu.TypeDeclaration == TypeDeclarationDADSU_Cahier.Normale ||
                             rubrique.Dadsu.TypeDeclaration == TypeDeclarationDADSU_Cahier.Neant)
                         {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
                             return false;
                         }
                     }
@@ -109,22 +134,13 @@
         /// Contrôle de date
         /// </summary>
         [Serializable]
-        private class CCH12 : SxxControleDonnee
+        private class CCH12 : ControleCCH
         {
             internal CCH12(SxxDonnee rubrique)
                 : base(rubrique)
             { }
 
-            #region SxxControleDonnee Membres
-            internal override ControleGenerique TypeControle
-            {
-                get { return ControleGenerique.CCH; }
-            }
-            internal override int Gravite
-            {
-                get { return 1; }
-            }
-
+            #region ControleCCH Membres
             protected override int Indice { get { return 2; } }
 
             /// <summary>
@@ -133,9 +149,7 @@
             /// Example: a DebutPeriode in 2010 gives a floor of 2000, so a date in 1999 fails and
             /// one in 2000 passes.
             /// </summary>
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur,
-                                               RubriqueBase rubrique, MessageDADSU_Cahier message,
-                                               Action action, bool pourEclatement)
+            protected override bool RespecteRegle(string valeur, RubriqueBase rubrique)
             {
                 if (rubrique.Dadsu.TypeDeclaration == TypeDeclarationDADSU_Cahier.Complementaire)
                 {
@@ -146,7 +160,6 @@
                         // part.
                         if (dateValeur.Value.Year < rubrique.Dadsu.DebutPeriode.Year - 10) // La date est incohérente avec la déclaration en cours de traitement
                         {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
                             return false;
                         }
                     }
@@ -161,34 +174,23 @@
         /// Contrôle sur le caractère obligatoire de la donnée N°3
         /// </summary>
         [Serializable]
-        private class CCH13 : SxxControleDonnee
+        private class CCH13 : ControleCCH
         {    
             internal CCH13(SxxDonnee rubrique) : base (rubrique)
             {}
 
-            #region SxxControleDonnee Membres
-            internal override ControleGenerique TypeControle   
-			{ 
-				get { return ControleGenerique.CCH; } 
-			}
-            internal override int Gravite                     
-			{ 
-				get { return 1; } 
-			}
+            #region ControleCCH Membres
             protected override int Indice   { get { return 3; } }
 
             /// <summary>
             /// An empty or null value fails only for Complementaire declarations; for every other
             /// type an empty value passes, and any non-empty value always passes.
             /// </summary>
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur,
-                                               RubriqueBase rubrique, MessageDADSU_Cahier message,
-                                               Action action, bool pourEclatement)
+            protected override bool RespecteRegle(string valeur, RubriqueBase rubrique)
             {
                 if (string.IsNullOrEmpty(valeur) &&
                     rubrique.Dadsu.TypeDeclaration == TypeDeclarationDADSU_Cahier.Complementaire)
                 {
-                    rubriqueErreur = CreateRubriqueErreur(rubrique);
                     return false;
                 }
 
@@ -201,19 +203,11 @@
         /// Contrôle sur la date de versement
         /// </summary>
         [Serializable]
-        private class CCH14 : SxxControleDonnee
+        private class CCH14 : ControleCCH
         {
             internal CCH14(SxxDonnee rubrique) : base(rubrique) { }
 
-            #region SxxControleDonnee Membres
-            internal override ControleGenerique TypeControle
-            {
-                get { return ControleGenerique.CCH; }
-            }
-            internal override int Gravite
-            {
-                get { return 1; }
-            }
+            #region ControleCCH Membres
             protected override int Indice { get { return 4; } }
 
             /// <summary>
@@ -221,9 +215,7 @@
             /// date later than DebutPeriode fails. A date equal to DebutPeriode or earlier passes,
             /// as does a value from which the helper yields no date.
             /// </summary>
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur,
-                                               RubriqueBase rubrique, MessageDADSU_Cahier message,
-                                               Action action, bool pourEclatement)
+            protected override bool RespecteRegle(string valeur, RubriqueBase rubrique)
             {
                 if (rubrique.Dadsu.Version <= VersionDADSU_Cahier.V01X07)
                     return true;
@@ -232,7 +224,6 @@
                 {
                     if (dateValeur > rubrique.Dadsu.DebutPeriode)
                     {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
                     }
                 }
